A sanitizer only applies to properties whose names are spelled out in full, so a rule meant for every identifier-like or name-like property has to list each one, and a property added later goes unsanitized without any sign. Let an entry contain asterisks, each standing for any run of characters including none, anywhere in the entry, matched case-sensitively. This should work for both the single-name and the collection constructors. Entries without an asterisk must match as they do now, and a collection changed after construction must still take effect.

A sanitizer decides whether it applies to a property in IsSanitizedProperty, which asks _sanitizedPropertyNames whether it contains the given name. That is the whole rule, and the comment beside it says matching is exact and case-sensitive. Both constructors that take names feed the same field, one wrapping a single string in an array and the other keeping the collection it receives.

The weakness is that a rule about a family of properties cannot be expressed. Somebody who wants every property ending in Id handled must write out CustomerId, OrderId, SupplierId and so on. The list is right on the day it is written and goes stale when a model gains another such property. Nothing fails at that point: IsSanitizedProperty returns false and the value is treated as though no sanitizer was meant for it. For a class whose job is choosing which values get sanitized, a silent miss is the worst way to be out of date.

I want the entries themselves to carry the pattern, with an asterisk for any run of characters. The alternative the code suggests is another constructor taking a predicate. That would be more general, but each derived class would have to expose it through its own constructors before anyone could use it, and a collection could no longer mix plain names and rules. With patterns inside the strings, every existing constructor signature stays as it is, and Supplier, which hands a list of sanitizers to its base, keeps compiling untouched. Regular expressions are the other candidate, but there a plain name containing a special character would change meaning, and that is far more power than property names need.

Compatibility depends on the character chosen. An asterisk cannot appear in a C# identifier, so an entry containing one can hardly match an ordinary property today, and giving it a meaning should surprise nobody. The one visible difference is that an entry with an asterisk now matches more than its literal text, which is the purpose of the work. Entries without one must never reach the pattern logic in a way that changes their answer, so the matcher returns false at once when it finds no asterisk.

I keep the existing Contains call and put it first, rather than replacing it with one loop over all entries. Enumerable.Contains defers to the collection's own Contains when the source is an ICollection, so a HashSet built with a case-insensitive comparer currently answers by that comparer. A hand-written loop with ordinal equality would quietly take that away. Only when Contains says no do I go through the entries looking for a pattern, and those are always compared ordinally, whatever comparer the collection has. The comment has to say this, because the present wording would no longer be true.

The collection is kept and not copied, and the comment in that constructor promises that later changes alter what matches. That rules out sorting entries into plain names and patterns, or precompiling them, at construction time. I therefore read the patterns on each call. The cost is a second pass over the entries when the literal lookup fails, which is small for lists of property names. A lazy sequence is enumerated twice in that case, but it is already enumerated afresh on every call, so it has to be repeatable anyway.

For the matching itself I split the entry on the asterisk. The first piece must begin the name, the last piece must end it, and each piece between them must be found in order in what remains. Taking the leftmost occurrence of each middle piece is enough, since it leaves the most room for those that follow, so no backtracking is needed. The beginning and end must not share characters: the pattern A*A must not match the name A, although that name both starts and ends with A. Comparing the combined length of the two pieces with the length of the name, here 2 against 1, settles it before anything else is tested.

Take the entry *Id and the property CustomerId. Under the present lines the collection does not contain CustomerId, so the answer is false. Under the new ones the pieces are an empty string and Id, the name has 10 characters against the 2 required, both ends fit, and the answer is true. Now take Customer*Name*. With CustomerFullName the search for Name starts at index 8 and finds it at 12, so it matches; with CustomerId only the two characters after Customer remain, Name is not among them, and the answer stays false.

Nulls deserve care because Contains tolerates them. A null name, or a null entry inside the collection, gets a plain answer today and not an exception, so the matcher treats either as no match. An entry that is only an asterisk matches every non-null name, and two asterisks in a row behave as one, because an empty middle piece is found wherever the search stands. The separator lives in a private constant, and the constructor documentation should describe the syntax, since that is where somebody writing a sanitizer will look for it.

Tests should use a small derived sanitizer and pin down leading, trailing, middle and multiple asterisks, the A*A case, and that *Id rejects Customerid. They should also confirm that Id without an asterisk does not match CustomerId, that a pattern added to a list after construction takes effect, that null names and null entries do not throw, and that a case-insensitive HashSet still matches its plain names as before. The parameterless constructor keeps its meaning, as an empty array offers neither names nor patterns. I still have to check whether any existing derived sanitizer passes an entry with an asterisk, though that is probably not the case.

@@ -10,9 +10,15 @@
     public abstract class PropertySanitizer
     {
         /// <summary>
-        /// Holds a list of property names to which the current sanitizer instance should apply.
+        /// Holds a list of property names, or name patterns, to which the current sanitizer
+        /// instance should apply.
         /// </summary>
         private IEnumerable<string> _sanitizedPropertyNames;
+
+        /// <summary>
+        /// Stands for any run of characters, including none, within a name pattern.
+        /// </summary>
+        private const char Wildcard = '*';
         
         /// <summary>
         /// Derived classes must implement the abstract OnSanitizeProperty method to accomodate each type of sanitization needed.
@@ -32,7 +38,10 @@
         /// <summary>
         /// Constructs the sanitizer limited to the single specified property name.
         /// </summary>
-        /// <param name="sanitizedPropertyName"></param>
+        /// <param name="sanitizedPropertyName">
+        /// A property name, or a pattern such as "*Id" in which each asterisk stands for any run
+        /// of characters, including none.
+        /// </param>
         public PropertySanitizer(string sanitizedPropertyName)
         {
             _sanitizedPropertyNames = new string[] { sanitizedPropertyName };
@@ -41,7 +50,9 @@
         /// <summary>
         /// Constructs the sanitizer limited to the specified collection of property names.
         /// </summary>
-        /// <param name="sanitizedPropertyNames"></param>
+        /// <param name="sanitizedPropertyNames">
+        /// Property names and patterns, in any mix. Patterns are written as for a single name.
+        /// </param>
         public PropertySanitizer(IEnumerable<string> sanitizedPropertyNames)
         {
             // The collection is kept, not copied, so later changes to it alter which properties
@@ -50,14 +61,18 @@
         }
 
         /// <summary>
-        /// Returns true if the given property name applies to the sanitizer instance.
+        /// Returns true if the given property name equals one of the sanitizer's names or fits one
+        /// of its patterns.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool IsSanitizedProperty(string name)
         {
-            // Matching is exact and case-sensitive.
-            return _sanitizedPropertyNames.Contains(name);
+            // Plain names go through the collection's own Contains, so a comparer it was built with
+            // is respected. Patterns are always case-sensitive, and are read on every call because
+            // the collection may change.
+            return _sanitizedPropertyNames.Contains(name)
+                || _sanitizedPropertyNames.Any(pattern => MatchesPattern(pattern, name));
         }
 
         /// <summary>
@@ -88,5 +103,42 @@
         {
             return type;
         }
+
+        /// <summary>
+        /// Returns true if the entry contains a wildcard and the whole name fits it.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            if (pattern == null || name == null || pattern.IndexOf(Wildcard) < 0)
+            {
+                return false;
+            }
+
+            string[] parts = pattern.Split(Wildcard);
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the two ends from sharing characters: "A*A" must not match "A".
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The parts in between must follow one another in the remaining characters.
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
